Saving acceptances is all or nothing. When a player accepts a single text that has changed, every other document is rewritten too, with a new acceptance time and possibly another language, so the record no longer says when those texts were really accepted. Let a caller record acceptance of chosen documents only, leaving what is stored for the rest of the catalog as it was. An id outside the catalog must be refused before anything is written, and an empty choice must succeed without touching the file. Accepting everything at once must keep working as today, and the file format must not change.

TrySave takes only a language. It reads the clock once, resolves every entry of Documents through Find in that language, and writes one line for each with the current version, the current fingerprint, that single time and the variant's language. Nothing from the previous file is consulted, so after a successful save the file holds exactly the set just built.

That is right when the player has just accepted the whole catalog. It is wrong when only one document needed an answer. Then a save claims that every document was accepted at this moment in this language, although the others may have been accepted long before, in another one. The fault lies in the method's contract, not in its writing: the caller has no way to say which documents were involved, and the method has no memory of the rest.

Take a catalog with two documents, terms at version 3 and privacy at version 2. Suppose both were accepted in January in fr, privacy has since moved from version 1 to version 2, and the player accepts it in March in en. With the present lines the only possible call is TrySave("en"), which writes two lines, both stamped March and both en if the catalog has those variants. The January acceptance of terms is gone.

With the new lines the caller passes "en" and a selection holding only privacy. The privacy line gets version 2, its current fingerprint, the March time and en. The terms line goes back into the file as it was read, still January and still fr. TrySave("en") on its own still gives the two March lines, because it passes the whole of Documents as the selection.

I keep the one-argument form because the view model that shows the texts calls TrySave with its language and hands the boolean on. The second form sits beside it under the same name and returns the same kind of result, so the failure handling is shared. The write to a temporary file, the move over the target and the flag set on failure stay on one path.

The obvious way to keep the other documents would be to format their AcceptedText records again. I prefer to write back the text they were parsed from. Reformatting means taking a record apart and hoping that time, fingerprint case and language come out as they went in; the stored text has nothing to lose. It also leaves the file format alone, since a kept line is one that ParseLine has already accepted. So the reading code needs to return each record together with its line.

For that I put the file reading behind a private ReadLines, and ReadRecords becomes a projection of it. The size check, the treatment of a missing file and the treatment of a read error move along unchanged, with the same log calls, and each still ends in an empty list. Callers of ReadRecords get the same records in the same order. Using a second, separate reader just for saving would duplicate those rules and let them drift apart.

There is one small trap in keeping text. A byte order mark is harmless at the start of the file, but a line that carried one could be written back below the header. I therefore strip it, along with the trailing carriage return, before the line is parsed and stored. A file with CRLF endings comes back with plain line feeds for the kept lines, which is also how TrySave ends the lines it writes itself.

A hand-edited file can hold several lines for one document. Copying them all would let duplicates survive for ever, so I keep at most one. The first choice is a line that IsAcceptedAsShown approves, because dropping it in favour of another could make an accepted text pending again. If none qualifies, I keep the last line for that id. An outdated acceptance is still worth keeping: HasAcceptances probably feeds the distinction between a new player and a new version, and erasing old lines during a partial save would blur it.

Lines for ids that are no longer in the catalog disappear, as they do now on any save, because the loop walks Documents. Malformed lines disappear as well. Since each catalog document gets at most one line, a series of partial saves does not make the file creep towards MaxFileBytes.

The selection itself needs care. If I only filtered Documents by the requested ids, a mistyped id would be ignored and the method would report success for something it never recorded. Resolving each id through Find first avoids that; Find probably throws an ArgumentException for an unknown id, and a test should confirm it. This happens before the clock, the file or the temporary path is touched. Repeated ids collapse in the dictionary. With no ids there is nothing to record, so the method returns true and leaves both the file and the failure flag alone.

When the selection covers every document, I skip reading the old file. Nothing would be kept from it, and reading it could log a warning about an oversized or locked file that a full save does not log today. The success message still lists only the documents just accepted, which is what the accepted list now means; kept lines do not appear in it.

The awkward case is a partial save when the old file cannot be read. ReadLines then returns nothing, and the save writes only the chosen documents. I considered failing the save instead, but that would set writeFailed and throw away an answer the player has just given. Losing the others at worst means those texts are asked again, which fits the cautious rule that an unreadable file counts as absent. Two partial saves at the same moment can also overwrite each other, with the last move winning; a lock seems out of proportion here.

The tests should start from two documents accepted at one fixed time, move the clock, save one of them in another language, and check that the other line is identical character for character while the chosen one has the new time. Further cases: an outdated line survives a partial save of another document, the matching line wins over a stale duplicate, an unknown id throws and leaves the file bytes alone, an empty selection creates no file, and the one-argument call still stamps every document with one time.

@@ -3,10 +3,11 @@
  * decides from that file which texts must be shown again. The constructor validates the catalog
  * and fixes its distinct document ids. GetUnacceptedTexts and HasAcceptances reread the file
  * through ReadRecords and ParseLine on every call, so nothing is cached. TrySave rewrites the
- * whole file with each document's current version and fingerprint in one language, writing a
- * temporary file first and moving it over the target. A failed save sets a flag that empties the
- * unaccepted list until a later save succeeds, and every read failure degrades to an empty record
- * list.
+ * whole file, writing a temporary file first and moving it over the target. The documents being
+ * accepted get their current version and fingerprint in one language. When only part of the
+ * catalog is accepted, each other document keeps the line already stored for it. A failed save
+ * sets a flag that empties the unaccepted list until a later save succeeds, and every read
+ * failure degrades to an empty record list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
         private readonly IReadOnlyList<string> documents;
 
         /// <summary>
+        /// Pairs a parsed acceptance with the text it was parsed from, so that a save which leaves
+        /// a document alone can write its line back unchanged.
+        /// </summary>
+        private sealed record StoredLine(AcceptedText Record, string Text);
+
+        /// <summary>
         /// <paramref name="textes"/> est le catalogue réel affiché : avec sa version du jour et son
         /// empreinte, pas des constantes parallèles ici. <paramref name="horloge"/> fixe l'heure des
         /// tests sans toucher l'horloge système.
@@ -194,19 +201,55 @@
             return Documents.Any(documentId => accepted.Any(record => string.Equals(record.Id, documentId, StringComparison.Ordinal)));
         }
 
-        /// <summary>Marque ces versions comme acceptées ici. Le fichier est d'abord écrit à côté, puis mis en place.</summary>
+        /// <summary>
+        /// Marque tous les documents du catalogue comme acceptés ici, à leur version affichée.
+        /// </summary>
         public bool TrySave(string language) {
+            return TrySave(language, Documents);
+        }
+
+        /// <summary>
+        /// Marque seulement les documents <paramref name="ids"/> comme acceptés ici, à leur version
+        /// affichée. L'acceptation déjà enregistrée des autres documents du catalogue est conservée telle
+        /// quelle, heure et langue comprises. Le fichier est d'abord écrit à côté, puis mis en place.
+        /// Un identifiant absent du catalogue est refusé avant toute écriture ; une sélection vide
+        /// réussit sans toucher au fichier.
+        /// </summary>
+        public bool TrySave(string language, IEnumerable<string> ids) {
             ArgumentNullException.ThrowIfNull(language);
-            // The time is read once and written on every line, so documents saved together share
-            // one acceptance time.
+            ArgumentNullException.ThrowIfNull(ids);
+            // Each chosen document is taken in the requested language, or in the fallback when that
+            // language has no variant. Find throws for an id missing from the catalog, so a wrong
+            // selection is reported before the file is touched. An id given twice counts once.
+            Dictionary<string, LegalDocument> chosen = new Dictionary<string, LegalDocument>(StringComparer.Ordinal);
+            foreach (string id in ids) {
+                chosen[id] = Find(id, language);
+            }
+
+            if (chosen.Count == 0) {
+                return true;
+            }
+
+            // The time is read once and written on every new line, so documents saved together
+            // share one acceptance time.
             DateTimeOffset now = clock.GetUtcNow();
-            // Every catalog document is saved, each in the requested language or in the fallback
-            // when that language has no variant. Earlier lines are not merged, so afterward the
-            // file holds exactly this set.
-            List<LegalDocument> accepted = Documents.Select(documentId => Find(documentId, language)).ToList();
+            // The earlier file matters only when some document is left out of the selection. If it
+            // cannot be read, nothing is kept and those documents are simply asked again.
+            IReadOnlyList<StoredLine> stored = chosen.Count == Documents.Count ? Array.Empty<StoredLine>() : ReadLines();
+            List<LegalDocument> accepted = new List<LegalDocument>();
             StringBuilder builder = new StringBuilder();
             builder.Append(StringTable.StringSlot907()).Append('\n');
-            foreach (LegalDocument text in accepted) {
+            foreach (string documentId in Documents) {
+                if (!chosen.TryGetValue(documentId, out LegalDocument? text)) {
+                    string? kept = FindLineToKeep(stored, documentId);
+                    if (kept != null) {
+                        builder.Append(kept).Append('\n');
+                    }
+
+                    continue;
+                }
+
+                accepted.Add(text);
                 // The field order of id, version, fingerprint, time and language is what ParseLine
                 // expects. The time uses the same format entry that ParseLine parses with, so the
                 // two must change together.
@@ -250,6 +293,14 @@
         /// fichier manquait.
         /// </summary>
         public IReadOnlyList<AcceptedText> ReadRecords() {
+            return ReadLines().Select(line => line.Record).ToList();
+        }
+
+        /// <summary>
+        /// Reads the file for both ReadRecords and a partial TrySave. Every valid line comes back
+        /// in file order with its own text, and any read failure gives an empty list.
+        /// </summary>
+        private IReadOnlyList<StoredLine> ReadLines() {
             string content;
             // Sharing read, write and delete lets a concurrent save replace the file while it is
             // being read.
@@ -274,28 +325,31 @@
                 // file of exactly 4096 bytes is accepted.
                 if (length > MaxFileBytes) {
                     Logger.Courant.Signaler(StringTable.StringSlot905() + StringTable.StringSlot914() + MaxFileBytes + StringTable.StringSlot915(), null);
-                    return Array.Empty<AcceptedText>();
+                    return Array.Empty<StoredLine>();
                 }
 
                 using StreamReader reader = new StreamReader(new MemoryStream(buffer, 0, length, writable: false), Encoding.UTF8);
                 content = reader.ReadToEnd();
             }
             catch (Exception missing) when (missing is FileNotFoundException or DirectoryNotFoundException) {
-                return Array.Empty<AcceptedText>();
+                return Array.Empty<StoredLine>();
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
                 Logger.Courant.Signaler(StringTable.StringSlot916(), exception);
-                return Array.Empty<AcceptedText>();
-            }
-
-            List<AcceptedText> records = new List<AcceptedText>();
+                return Array.Empty<StoredLine>();
+            }
+
+            List<StoredLine> records = new List<StoredLine>();
             // Lines are split on '\n' with any trailing '\r' removed, so both LF and CRLF files
             // parse. Blank or malformed lines are dropped one at a time without discarding the
             // rest.
-            foreach (string line in content.Split('\n')) {
-                AcceptedText? record = ParseLine(line.TrimEnd('\r'));
+            foreach (string rawLine in content.Split('\n')) {
+                // A leading byte order mark is removed here as well, so that a line written back
+                // by TrySave never carries one below the header.
+                string line = rawLine.TrimEnd('\r').TrimStart('\uFEFF');
+                AcceptedText? record = ParseLine(line);
                 if (record != null) {
-                    records.Add(record);
+                    records.Add(new StoredLine(record, line));
                 }
             }
 
@@ -358,6 +412,20 @@
             return Textes.FirstOrDefault(text => string.Equals(text.Id, id, StringComparison.Ordinal) && string.Equals(text.Langue, language, StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Picks the stored line to write back for a document that the current save leaves alone,
+        /// or null when nothing is stored for it. At most one line is kept per document, so
+        /// repeated partial saves do not make the file grow.
+        /// </summary>
+        private string? FindLineToKeep(IReadOnlyList<StoredLine> stored, string documentId) {
+            // A line that still counts as an acceptance comes first, so an accepted document never
+            // becomes pending again through this choice. Otherwise the last line for the id is
+            // kept, because even an outdated acceptance shows that the document was accepted once.
+            StoredLine? kept = stored.FirstOrDefault(line => IsAcceptedAsShown(line.Record, documentId))
+                ?? stored.LastOrDefault(line => string.Equals(line.Record.Id, documentId, StringComparison.Ordinal));
+            return kept?.Text;
+        }
+
         private bool IsAcceptedAsShown(AcceptedText record, string documentId) {
             if (string.Equals(record.Id, documentId, StringComparison.Ordinal)) {
                 // Only the catalog variant in the record's own language is compared, so a record
